Job types downloaded at login are requested with a snow-season flag, and that flag is wrong for any season that does not wrap past year end. With the snow season configured as January to March, a login in June still counts as snow season. The same happens for a single-month season such as December only. As a result, employees get snow job types all year. Any range inside one calendar year should count only its own months. Seasons that cross the new year, such as November to March, must keep working as they do today.

HandleJobTypes decides whether the current month is in the snow season. The months come from GeneralConfig when both SnowJobTypesStartMonth and SnowJobTypesEndMonth are set, and from GetSnowMonthsAsync otherwise. The result is passed to GetJobTypesAsync, so it decides which job types end up in the local table. The present test is a single expression: DateTime.Now.Month >= StartSnowMonth || DateTime.Now.Month <= EndSnowMonth. The comment above it explains the OR in terms of a season that wraps past year end, and for that shape the expression is right.

For a season whose start is not after its end, the OR is always true. Take any month m. If m is before the start, then m is also before the start's own value, which is at most the end, so m <= end holds. Otherwise m >= start holds. Either way the flag is true for every month of the year. With start 1 and end 3, June gives 6 >= 1, which is true, so June counts as snow season. With start 12 and end 12, May gives 5 <= 12, which is also true. A configuration that looks perfectly reasonable therefore turns the season on permanently.

The fix has to tell the two shapes apart. When the start month is greater than the end month, the season wraps and one bound is enough, so the OR stays. When the start is less than or equal to the end, the season lies within one year and both bounds must hold, so an AND is needed. Under the new rule, start 1 and end 3 gives true for February (2 >= 1 and 2 <= 3) and false for June (6 <= 3 fails). Start 11 and end 3 still gives true for December and February and false for June, exactly as today. Start 12 and end 12 now means December only.

I considered patching the expression in place with a ternary. But the rule is the part of this step most worth testing, and it is buried inside an async method that calls two services. So I am pulling it out as a small internal static method that takes the month and both bounds, next to ParseQuestion, which is already internal static for the same reason. A test can then call it directly with plain integers.

HandleJobTypes will call the new method once with DateTime.Now.Month. Today the expression reads DateTime.Now.Month twice. Passing one value means both bounds are checked against the same month, even if the call happens at midnight at the end of a month. The comment above the call currently describes only the wrapping case, so it has to be rewritten. The new comment mentions both shapes and leaves the detailed explanation to the method's summary.

Some edge cases matter. Equal start and end months now mean a one-month season rather than the whole year. The bounds stay inclusive on both ends, matching the >= and <= already used. A degenerate pair from the server, such as 0 and 0 if the months are probably unset there, used to make every month count and will now make none count. I think that is the honest reading of an empty range. I am not adding range validation, because the months belong to server-side configuration and this step has no way to correct them.

Nothing else in the step changes. The source of the months, the call to GetJobTypesAsync, and the replace-or-insert handling of local job types stay as they are. The catch-all around the step also stays, so a missing snow-month response still skips the step just as it does now.

A test should cover several cases. A wrapping season, 11 to 3, should be true for 11, 12, 1 and 3 and false for 4 and 10. A non-wrapping season, 1 to 3, should be true for 1 and 3 and false for 4 and 12. A single-month season, 12 to 12, should be true only for 12. The non-wrapping and single-month cases are the ones that fail under the current expression.

@@ -529,10 +529,10 @@
                     ? new SnowMonthDto { StartSnowMonth = GeneralConfig.SnowJobTypesStartMonth.Value, EndSnowMonth = GeneralConfig.SnowJobTypesEndMonth.Value }
                     : await _apiSystemConfigService.GetSnowMonthsAsync();
 
-                // The OR lets the season wrap past year end. With start 11 and end 3: December
-                // gives 12 >= 11, February gives 2 <= 3, and June satisfies neither, so it is
-                // outside the season.
-                var isSnowSeason = DateTime.Now.Month >= snowMonths.StartSnowMonth || DateTime.Now.Month <= snowMonths.EndSnowMonth;
+                // The season may wrap past year end (start 11, end 3) or lie within one year
+                // (start 1, end 3); IsSnowSeasonMonth handles both shapes. The current month is
+                // read once so both bounds are checked against the same value.
+                var isSnowSeason = IsSnowSeasonMonth(DateTime.Now.Month, snowMonths.StartSnowMonth, snowMonths.EndSnowMonth);
                 
                 var jobTypes = await _apiJobTypeService.GetJobTypesAsync(locationId, isSnowSeason);
                 // Local ids are assigned by position in the server list, starting at 1: ["A", "B"]
@@ -905,6 +905,29 @@
             parsedQuestion.FollowupQuestions = question.FollowupQuestions.Select(ParseQuestion).ToList();
             return parsedQuestion;
         }
+
+        /// <summary>
+        /// Tells whether a month (1-12) falls inside the snow season given by its inclusive start
+        /// and end months. When the start is after the end the season wraps past year end, so with
+        /// start 11 and end 3 the months November to March count. Otherwise the season lies within
+        /// one year, so with start 1 and end 3 only January to March count, and with start and
+        /// end both 12 only December counts.
+        /// </summary>
+        /// <param name="month"></param>
+        /// <param name="startMonth"></param>
+        /// <param name="endMonth"></param>
+        /// <returns></returns>
+        internal static bool IsSnowSeasonMonth(int month, int startMonth, int endMonth)
+        {
+            // A wrapping season needs only one bound to hold: December passes the start check and
+            // February passes the end check, while June passes neither.
+            if (startMonth > endMonth)
+                return month >= startMonth || month <= endMonth;
+
+            // A season inside one year needs both bounds to hold; an OR here would let every month
+            // through, because each month is either at or after the start or at or before the end.
+            return month >= startMonth && month <= endMonth;
+        }
         #endregion
 
         #region Public and Private methods
